The tap handlers on monster icons each read the holder's BindingContext in their own way, so they react differently to the same bad binding. Some pass null into the detail scene (SelectMonster, the Z220/Z210 handlers), some throw (OpenMonsterDetails, SelectMonsterData, ShowMonsterSceneEvolution), and only a few quietly ignore the tap. The mission-lock check is also copied three times. Every handler should give the same, predictable response: a tap on an icon whose data is missing or of the wrong kind does nothing. SelectMonsterData should only build a display monster when it is going to show one.

Most public handlers here start the same way. Each takes a GameObject, asks it for a BindingContext and casts DataInstance to the type it expects. Each handler then decides on its own what to do when the cast fails, and the decisions do not agree. SelectMonster, ShowMonsterDetailsZ220 and ShowMonsterDetailsZ210 use an `as` cast and pass the result straight to SwitchStateWithRef, so a holder bound to something else opens the detail scene with a null monster. The comment in SelectMonster says this outright. OpenMonsterDetails() uses a direct cast, so a wrong type throws InvalidCastException, and a null DataInstance throws a NullReferenceException on monster.UserMonster. SelectMonsterData uses `as` and then reads data.OverLimitLevel with no check, so it throws. ShowMonsterSceneEvolution reads mons.MonsterId with no check, so it throws too. ShowMonsterArea and ShowMonsterFriendDetail are the only handlers that check for null and return.

This matters because these handlers are wired to UI events on icons that probably get rebound as lists scroll and refresh. A stale or mismatched binding is an ordinary state, not a programming error. Whether a tap in that state opens a broken scene, throws inside an event callback or does nothing depends on which icon prefab the user happened to touch. The quiet behaviour of ShowMonsterArea and ShowMonsterFriendDetail is the sensible one, so I want every handler to do that.

The cause is that the lookup has no single home. The fix is one private generic helper that takes the holder and hands back the bound data already typed. It returns false when the holder itself is null, when the holder has no BindingContext, or when DataInstance is not of the requested type. Each handler then becomes "if the lookup succeeds, act". The helper is constrained to reference types because it uses `as`. Every type read from a binding here is already used with `as` (UserMonster, DataMonsterMaterial) or is a controller class (MonsterIconController), so the constraint should hold. For MonsterIconController I am inferring that from its name and use, and it should be confirmed when this compiles. The file targets older C#, so I declare the out variable on its own line before each call.

I also considered a helper that returns the data or null. Every caller would then repeat the null check, and forgetting that check is exactly the bug in SelectMonsterData and ShowMonsterSceneEvolution today. The Try pattern makes the check part of the call.

The mission gate is the second piece of duplication. SelectMonster, ShowMonsterArea and ShowMonsterSceneEvolution each spell out the same expression: VersionControl.IsApplyPushMissionV2 combined with a negated CheckUnlockState for GameDefine.MISSION_VER2_12. I move it into one private predicate with exactly the same expression, and those three handlers call it first, before any lookup, as they do now. I do not extend the gate to the other handlers. That would change which screens are locked, which the task does not ask for, and the header comment deliberately names only those three.

OpenMonsterDetails() reads the BindingContext on its own GameObject rather than on a passed holder. The helper takes a GameObject, so passing this component's gameObject keeps that behaviour. On success it calls the existing OpenMonsterDetails(MonsterIconController) overload, which opens SCENE_MONSTER_DETAIL with monster.UserMonster exactly as the inline code did. Its doc comment says any other type throws, which will no longer be true, so I rewrite it to say a wrong or missing binding is ignored. The explicit overload that takes a MonsterIconController stays untouched. A caller that passes one directly has chosen the object, and a null there is that caller's problem, not a binding problem.

SelectMonsterData has a second weakness besides the missing check. It allocates a UserMonster, throws it away immediately, and always calls monsterService.NewMonsterToShowDetail and copies the over-limit level. It does all of this even when data.IsOK is true and the built monster is never used, because that branch opens data.UserMonsterMaterial. I move the construction into the else branch, where the hidden details scene is the only consumer. The int local and the ushort narrowing stay exactly as they are, and so does the comment about the low 16 bits. Dropping the call on the IsOK path assumes NewMonsterToShowDetail only builds a display object and has no side effect anyone relies on. Its name suggests that, but I should confirm it before merging. ShowMonsterArea also allocates a throwaway `new UserMonster()`, and that goes as well.

Here are concrete cases. Suppose a holder is bound to a DataMonsterMaterial and wired to SelectMonster, and the gate is open. Today SwitchStateWithRef(SCENE_MONSTER_DETAIL, null) runs and the scene opens with no monster. Afterwards the lookup fails and nothing happens. Now suppose a holder is bound to a UserMonster but wired to SelectMonsterData. Today `data` is null and data.OverLimitLevel throws. Afterwards the tap is ignored.

For a valid DataMonsterMaterial with IsOK true and OverLimitLevel 5, the material detail scene still opens in MATERIAL mode with data.UserMonsterMaterial. The only difference is that no display monster is built first. With IsOK false and OverLimitLevel 70000, the hidden details scene still opens, with status Apart, and the monster's OverLimitLevel is 4464, as now.

A null holder is a new case the helper covers. Today DataHolder.GetComponent on a null or destroyed GameObject throws. Unity's overloaded equality treats a destroyed object as null, so the helper's holder check catches both, and the tap is ignored.

ShowMonsterFriendDetail keeps its behaviour. It already returned when the bound value was not a UserMonster. Afterwards the collection check and the Save with the value 2 run under the same condition as before, followed by the OTHER-mode detail scene. ShowMonsterSceneEvolution keeps its gate, its collection check and its OTHER mode. It simply no longer throws when the holder carries something other than a UserMonster.

The file header already describes the handlers and the gate. I add one sentence to it stating the shared rule, so a reader knows that a mismatched binding is ignored everywhere. The comments on monsterService and collectionService remain accurate, since the same handlers still use them. The comment in SelectMonster about `as` passing null becomes false, so it goes. The Z220 comment, which compares its lookup to Z210, is still true because both now use the same helper.

The public surface does not change. The method names and parameter types stay as they are, since they are probably referenced from serialized UI event bindings, and no public member is added. The new helper and predicate are private. The only visible difference for callers is the one the task asks for: bad bindings are ignored instead of producing null scenes or exceptions, and SelectMonsterData no longer builds an unused monster.

A test should drive each handler with a holder bound to the wrong type, a holder with no BindingContext, and a null holder, and confirm that SceneManager is never asked to switch or show a dialog. It should confirm that the three gated handlers still return before the lookup when the gate is closed. It should check that SelectMonsterData with IsOK true never calls NewMonsterToShowDetail, while with IsOK false it still passes the narrowed over-limit level. Finally, ShowMonsterFriendDetail should still save with 2 only for monsters not yet in the collection.

@@ -4,7 +4,9 @@
  * SceneManager. SelectMonster, ShowMonsterArea and ShowMonsterSceneEvolution first return without
  * acting when VersionControl.IsApplyPushMissionV2 is set and MissionService reports
  * MISSION_VER2_12 as not unlocked. The two service fields are filled when the component is created
- * and are shared by the handlers that build display monsters or touch the collection.
+ * and are shared by the handlers that build display monsters or touch the collection. Every
+ * handler resolves its data through one lookup: a tap whose holder is missing, has no
+ * BindingContext or is bound to something other than the type the handler expects does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,24 +31,52 @@
     {
     }
 
+    /// <summary>
+    /// Resolves the object bound to the holder's BindingContext as T. Returns false, and leaves
+    /// data null, when the holder is missing, has no BindingContext, or is bound to something
+    /// that is not a T; the handlers treat that as a tap to ignore.
+    /// </summary>
+    bool TryGetBoundData<T>(GameObject holder, out T data) where T : class
+    {
+        data = null;
+        if (holder == null)
+        {
+            return false;
+        }
+        BindingContext context = holder.GetComponent<BindingContext>();
+        if (context == null)
+        {
+            return false;
+        }
+        data = context.DataInstance as T;
+        return data != null;
+    }
+
+    /// <summary>
+    /// True while the push mission v2 gate keeps the gated handlers closed, that is when
+    /// VersionControl.IsApplyPushMissionV2 is set and MISSION_VER2_12 is not yet unlocked.
+    /// </summary>
+    bool IsDetailLocked()
+    {
+        return VersionControl.IsApplyPushMissionV2 && !SF.Get<MissionService>().CheckUnlockState(GameDefine.MISSION_VER2_12);
+    }
+
     public void TestHold(MonsterIconController monster)
     {
         Debug.Log("hold :" + monster);
     }
 
     /// <summary>
-    /// Reads the BindingContext on this component's own GameObject, not a passed holder; the direct
-    /// cast means the bound instance must be a MonsterIconController, and any other type throws.
+    /// Reads the BindingContext on this component's own GameObject, not a passed holder; the bound
+    /// instance must be a MonsterIconController, and any other or missing binding is ignored.
     /// </summary>
     public void OpenMonsterDetails()
     {
-        BindingContext b = GetComponent<BindingContext>();
-        if (b != null)
+        MonsterIconController monster;
+        if (TryGetBoundData(gameObject, out monster))
         {
-            MonsterIconController monster = (MonsterIconController)b.DataInstance;
-            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, monster.UserMonster);
+            OpenMonsterDetails(monster);
         }
-
     }
 
     public void OpenMonsterDetails(MonsterIconController monster)
@@ -56,36 +86,34 @@
 
     public void SelectMonster(GameObject DataHolder)
     {
-        if (VersionControl.IsApplyPushMissionV2 && !SF.Get<MissionService>().CheckUnlockState(GameDefine.MISSION_VER2_12))
+        if (IsDetailLocked())
         {
             return;
         }
-        BindingContext context = DataHolder.GetComponent<BindingContext>();
-        if(context != null)
+        UserMonster monster;
+        if (TryGetBoundData(DataHolder, out monster))
         {
-            // The `as` cast passes null on to the scene when the bound instance is not a
-            // UserMonster.
-            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, context.DataInstance as UserMonster);
+            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, monster);
         }
     }
 
     public void ShowMonsterDetailsZ220(GameObject DataHolder)
     {
-        BindingContext context = DataHolder.GetComponent<BindingContext>();
-        if(context != null)
+        UserMonster monster;
+        if (TryGetBoundData(DataHolder, out monster))
         {
             // Same lookup as ShowMonsterDetailsZ210, but opens the detail view in MATERIAL mode
             // instead of OTHER.
-            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, context.DataInstance as UserMonster, MonsterDetailView.DetailType.MATERIAL);
+            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, monster, MonsterDetailView.DetailType.MATERIAL);
         }
     }
 
     public void ShowMonsterDetailsZ210(GameObject DataHolder)
     {
-        BindingContext context = DataHolder.GetComponent<BindingContext>();
-        if(context != null)
+        UserMonster monster;
+        if (TryGetBoundData(DataHolder, out monster))
         {
-            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, context.DataInstance as UserMonster, MonsterDetailView.DetailType.OTHER);
+            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, monster, MonsterDetailView.DetailType.OTHER);
         }
     }
 
@@ -96,23 +124,21 @@
     /// </summary>
     public void SelectMonsterData(GameObject DataMonsterMaterial)
     {
-        BindingContext context = DataMonsterMaterial.GetComponent<BindingContext>();
-        if (context != null)
+        DataMonsterMaterial data;
+        if (TryGetBoundData(DataMonsterMaterial, out data))
         {
-            DataMonsterMaterial data = context.DataInstance as DataMonsterMaterial;
-            UserMonster mons = new UserMonster();
-            int overLimitLevel = data.OverLimitLevel ;
-            mons = monsterService.NewMonsterToShowDetail(data.MasterMonsterId);
-            // The int is narrowed to ushort, so only the low 16 bits survive; for example 70000
-            // becomes 4464.
-            mons.OverLimitLevel = (ushort)overLimitLevel;
             // If Condition Enough
             if(data.IsOK)
             {
                 SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_DETAIL, data.UserMonsterMaterial, MonsterDetailView.DetailType.MATERIAL);
             }else
             {
-                // Else show monster 
+                // Else show monster, built from the master id only when it is going to be shown
+                int overLimitLevel = data.OverLimitLevel ;
+                UserMonster mons = monsterService.NewMonsterToShowDetail(data.MasterMonsterId);
+                // The int is narrowed to ushort, so only the low 16 bits survive; for example 70000
+                // becomes 4464.
+                mons.OverLimitLevel = (ushort)overLimitLevel;
                 SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_HIDDEN_DETAILS, mons, MonsterHiddenDetailsController.HiddenDetailsStatus.Apart.ToString(),true);
             }
         }
@@ -120,33 +146,25 @@
 
     public void ShowMonsterArea(GameObject DataMonsterMaterial)
     {
-        if (VersionControl.IsApplyPushMissionV2 && !SF.Get<MissionService>().CheckUnlockState(GameDefine.MISSION_VER2_12))
+        if (IsDetailLocked())
         {
             return;
         }
-        BindingContext context = DataMonsterMaterial.GetComponent<BindingContext>();
-        if (context != null)
+        DataMonsterMaterial data;
+        if (TryGetBoundData(DataMonsterMaterial, out data))
         {
-            DataMonsterMaterial data = context.DataInstance as DataMonsterMaterial;
-            if (data != null)
-            {
-                UserMonster mons = new UserMonster();
-                mons = monsterService.NewMonsterToShowDetail(data.MasterMonsterId);
-                // The dialog receives the master monster of the built instance, not the user
-                // monster itself.
-                SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MATERIAL_DETAIL, null, true, mons.MasterMonster, true);
-            }
+            UserMonster mons = monsterService.NewMonsterToShowDetail(data.MasterMonsterId);
+            // The dialog receives the master monster of the built instance, not the user
+            // monster itself.
+            SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MATERIAL_DETAIL, null, true, mons.MasterMonster, true);
         }
     }
 
     public void ShowMonsterFriendDetail(GameObject DataHolder)
     {
-        BindingContext context = DataHolder.GetComponent<BindingContext>();
-        if (context != null)
+        UserMonster mons;
+        if (TryGetBoundData(DataHolder, out mons))
         {
-            UserMonster mons = context.DataInstance as UserMonster;
-            if (mons == null)
-                return;
             // Saves the friend's monster into the collection with the value 2 only when it is not
             // already there, so reopening the same monster does not save it again.
             if(!collectionService.IsUserMonsterExistCollection(mons.MonsterId))
@@ -159,14 +177,13 @@
 
     public void ShowMonsterSceneEvolution(GameObject DataHolder)
     {
-        if (VersionControl.IsApplyPushMissionV2 && !SF.Get<MissionService>().CheckUnlockState(GameDefine.MISSION_VER2_12))
+        if (IsDetailLocked())
         {
             return;
         }
-        BindingContext context = DataHolder.GetComponent<BindingContext>();
-        if (context != null)
+        UserMonster mons;
+        if (TryGetBoundData(DataHolder, out mons))
         {
-            UserMonster mons = context.DataInstance as UserMonster;
             // Opens the detail view only for monsters already in the collection; otherwise the tap
             // does nothing.
             if (collectionService.IsUserMonsterExistCollection(mons.MonsterId))
